An empty array of art, such as sprites for each upgrade level, gets a few blank pieces when it is filled. An empty list of the same art stays empty. Code that indexes a list of level art then fails where the same array would work. Lists should be filled the way arrays are.

Today `Make` treats arrays and lists differently. An array whose element type is an asset (`IsAsset`), and which is null or has length zero, is replaced by `ArtCount` pieces. Each piece comes from `Resources.Load(name + (i + 1), element)`. A `List<T>` field also counts as serializable. When it is null, `Activator.CreateInstance` builds an empty list, and the `value is IList` check then returns that list as it is. So a `List<Sprite>` field named `levelIcons` ends up with zero entries. A `Sprite[] levelIcons` would get `levelIcons1` through `levelIcons5`. The summary comment also only promises arrays, so both places need to change.

I could turn the list into an array and send it through the array branch. That would change the field's type, so it cannot work. Instead, the existing `IList` branch fills the list in place with the same loads and the same count. I check for `List<>` by its generic definition, the way `IsSerializable` does, rather than taking the first generic argument of any `IList`. A serializable project class that implements `IList` could carry a type argument that is not its element type. For a real `List<T>`, `T` is the element type. `IList.Add` accepts the loaded object, and a null from a missing resource is also fine for a list of reference types.

Edge cases follow the array rule. A list that already has entries is left alone, just as an array with a nonzero length is. Lists of `GameObject`, components, strings or serializable classes fail `IsAsset` and stay as they are now. Abstract asset types also fail `IsAsset` and stay empty. A test should fill a component that has an empty `List<Sprite>` field and check that it holds five entries loaded by name with suffixes 1 to 5. It should also check that a prefilled list and a `List<GameObject>` are unchanged.

For example, `List<Sprite> wheels = null` comes back as an empty list today. With the change it holds `Resources.Load("wheels1", typeof(Sprite))` through `"wheels5"`. `List<Sprite> wheels` that already holds two sprites still holds the same two.

@@ -11,7 +11,7 @@
 /// Here an unset reference to a component gets the object's own component of that type, else the
 /// scene's object of that type (a shared singleton), else a child GameObject with that component,
 /// filled the same way; a GameObject or Transform gets an empty child (with a RectTransform, as UI
-/// objects have); an asset gets a blank placeholder, and an empty array of art a few blank pieces.
+/// objects have); an asset gets a blank placeholder, and an empty array or list of art a few blank pieces.
 /// Fields marked [ReadOnly] are run-time state and stay unset.
 /// </summary>
 public static class Filler
@@ -146,8 +146,20 @@
             }
             value = Activator.CreateInstance(type);
         }
-        if (value is IList)
-        {
+        if (value is IList list)
+        {
+            if (list.Count == 0 && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type item = type.GetGenericArguments()[0];
+                if (IsAsset(item))
+                {
+                    // Art kept in a list rather than an array: the same blank pieces.
+                    for (int i = 0; i < ArtCount; i++)
+                    {
+                        list.Add(Resources.Load(name + (i + 1), item));
+                    }
+                }
+            }
             return value;
         }
         FillFields(value, owner, depth);
